The arena tests hold several steps to the server's log alone, so a page that keeps showing stale text would still pass. Please check what the player actually reads on screen after each of these steps:

- a refused opponent refresh
- the return to the arena page after a won challenge
- a refused pet stage sweep
- a cross-server start that finds no match
- the return to the map after the cross-server fight

The labels should be right where something changed and untouched where the step was refused. All existing checks stay.

These tests drive a real client through typed commands, and the client's job is to show the player the right text. In five places, though, the test stops at what the server logged or at a single message, and never looks at the page the player is left with. A client that receives the right data and fails to redraw its labels gets through all five.

The clearest case is the end of the ladder challenge. The test waits for the server to log "arena: ladder to role 10001: rank 5, 3 targets, 1/5 challenges", runs for one more second and finishes. That line shows what was sent, not what was drawn. Suppose the arena page ignores the new ladder and still reads "Rank 6" with "Challenges left : 5". Under the present lines the test passes, because nothing reads the page after the wait. With the new check it fails on the missing "Rank 5" label.

The expected count needs a little care. The log writes 1/5, which I read as one challenge used out of five, while the label counts what is left. So the page should read "Challenges left : 4". This is an inference from the two wordings, and it is the first value to confirm when the test runs. The role has also just taken rank 5 from Arena Guard 5, so that guard should no longer be offered as an opponent. I check that no card name carries it, and I limit the check to the cards' Contents/Name labels, since some other list on the page might legitimately mention the guard.

The refused steps need the opposite check. When the refresh is still cooling down, the test compares the number of ladder lines before and after the tap, which shows that the client sends nothing. It does not show that the client leaves its own page alone. A client that clears the cards first and only then notices the cooldown gives an equal count and an empty page. Reading the rank, the challenge count and the third card after the tap closes that gap. The third card matters most, because the very next step taps it as Arena Guard 5.

The sweep is the same kind of step. Today only the system message "Clear the stage with three stars to sweep it." is checked. If the client took the stamina off its label before refusing, the message would still appear and the check would pass with, say, "15/100" on the panel. The new lines require "20/100" straight after the refusal, along with the stage's name and its money gift of 50. Reading it here also matters because the battle follows, and a wrong value caught later would be harder to blame on the sweep.

For the cross-server start without an opponent, the log line ending in "no match" says what the server decided. The player should then still be on the prepare panel with the team's force of 100, and should see no verdict. I check the Force label on that panel, and I look through the whole screen for both verdict texts, "Your team won!" and "Your team lost.". Checking both matters, since a client that opens a result by mistake could show either one.

At the very end, the log says that role 10001 goes to map 1001 and the test waits three seconds. A result panel left over the map would go unnoticed. I read the whole screen and require the MissionName label under TraceButton, which belongs to the main panel, and I require the winning text to be gone. I look for the text rather than the panel's name, because a closed panel might be kept around hidden, and what matters is what the player reads.

Four of the five places dump one panel and look for one or more lines in it, so a small private method beside the constructor does that. It takes a path and the expected lines, trims a trailing slash because the frame paths are kept with one, and returns the dump so that a caller can also check for absences. I considered writing out the dump and the asserts at each place, but that repeats the trimming and makes it easy to assert against an older dump held in a variable. The map check needs the whole screen, so it runs the plain screen command itself.

I also considered folding the labels into the waits, by running frames until the page shows them. That would hide a slow redraw behind a timeout message and would do nothing for the refused steps, where the right labels are probably there from the start. The waits already in place, half a second after each refused tap and longer after the two returns, should give the client time to redraw, so I keep them as they are and read afterwards.

None of the new lines taps anything, so the session that the tests share is left in the same state as before, whichever order they run in. What they pin down is a changed page after a result and an unchanged page after a refusal. The existing log checks stay beside them, because a failure then tells the two sides apart: a missing log line points to the exchange with the server, and a missing label points to the client's drawing.

@@ -43,6 +43,21 @@
             m_session = world.session;
         }
 
+        /// <summary>
+        /// Dumps the part of the screen under the path and checks that each given line is on it:
+        /// the server's log tells what was sent, this tells what the player reads. Returns the
+        /// dump, so that a test can also check what must not be there.
+        /// </summary>
+        string AssertScreen(string path, params string[] lines)
+        {
+            string dump = m_session.Run("screen " + path.TrimEnd('/'));
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, dump);
+            }
+            return dump;
+        }
+
         [Fact]
         public void ArenaListsTheRanksAboveAndAChallengeShowsTheResult()
         {
@@ -58,6 +73,12 @@
             int ladders = m_session.ServerLogCount(line => line.StartsWith("arena: ladder to role 10001"));
             m_session.Run("tap " + Frame + "PlayerArenaInteraction/RefreshOpponent_Btn", "wait 0.5");
             Assert.Equal(ladders, m_session.ServerLogCount(line => line.StartsWith("arena: ladder to role 10001")));
+            // Nor does the refused refresh touch the page: the rank, the count and the third card
+            // still read as before the tap.
+            AssertScreen(Frame,
+                "/ArenaRank_Label  label \"Rank 6\"",
+                "/ArenaChallengeCount_Label  label \"Challenges left : 5\"",
+                "/ChallengeCard_Component3/Contents/Name  label \"Arena Guard 5\"");
 
             // Challenges the third card, the one shown as Arena Guard 5, and confirms the message
             // box with its first button.
@@ -79,6 +100,12 @@
             // exact line ties together the new rank and the challenge count.
             m_session.RunFramesUntil(() => m_session.ServerLogged("arena: ladder to role 10001: rank 5, 3 targets, 1/5 challenges"), "the changed ladder");
             m_session.Run("wait 1");
+            // The page shows the changed ladder too: the new rank and one challenge fewer.
+            arena = AssertScreen(Frame,
+                "/ArenaRank_Label  label \"Rank 5\"",
+                "/ArenaChallengeCount_Label  label \"Challenges left : 4\"");
+            // The beaten guard now stands below the role, so no card offers him any more.
+            Assert.DoesNotContain("/Contents/Name  label \"Arena Guard 5\"", arena);
         }
 
         [Fact]
@@ -97,6 +124,12 @@
             // next line.
             m_session.Run("tap " + pve + "Power/ButtonCleanOut", "wait 0.5");
             Assert.Contains("/Describe(Clone)  label \"Clear the stage with three stars to sweep it.\"", m_session.Run("screen SystemInfoPanel(Clone)"));
+            // The refused sweep costs nothing on the panel either: the stage, its full stamina and
+            // its gift still stand there.
+            AssertScreen(pve,
+                "/Catalog/node1/Label  label \"Stage 1\"",
+                "/Power/Stuff/Value  label \"20/100\"",
+                "/Gift/Money/Value  label \"50\"");
 
             // The battle: two pets of 100 HP hitting for 30 against one monster of 80 HP hitting for 10.
             int potions = BackpackInfoManager.Instance.GetItemCountInBag(5001);
@@ -140,6 +173,12 @@
             m_session.Run(start, "wait 0.5");
             // With no second team readied, starting finds no match, as the server logs.
             Assert.True(m_session.ServerLogged("arena: role 10001 starts the cross-server arena: no other team ready, no match"));
+            // The player stays on the prepare panel with the team as it was, and reads no verdict
+            // of a fight that never took place.
+            AssertScreen("ArenaPreparePanel(Clone)", "/TeamList/TeamItem(Clone)/Force  label \"100\"");
+            string unmatched = m_session.Run("screen");
+            Assert.DoesNotContain("label \"Your team won!\"", unmatched);
+            Assert.DoesNotContain("label \"Your team lost.\"", unmatched);
 
             // A second client logs in as Bea; the server's later log lines name it role 10002.
             StartSession.Child other = m_session.StartChild("ares2", "Bea");
@@ -170,6 +209,10 @@
             // the map when the test ends.
             m_session.RunFramesUntil(() => m_session.ServerLogged("fight: role 10001 goes to map 1001"), "the way back");
             m_session.Run("wait 3");
+            // The player sees the main panel again, and the verdict is no longer over the map.
+            string map = m_session.Run("screen");
+            Assert.Contains("/TraceButton/MissionName  label", map);
+            Assert.DoesNotContain("label \"Your team won!\"", map);
         }
     }
 }
